The automatic voucher tests look only at the accounts they name, and mostly at one side of each. An amount booked to some other account goes unnoticed, and so does a voucher whose two sides differ. The test for a changed fee never looks at the revenue side at all.

For the student debt, changed fee, sold cheque, month salary and rebate correction vouchers, the tests should account for every account left with a remainder and require each voucher to balance on its own. Deleting a voucher should be covered the same way. No existing check may be weakened.

The voucher tests ask getAccountSum for a handful of accounts and compare one remainder for each. That answers whether the expected amounts arrived. It does not answer whether anything else arrived with them, and for an accounting engine the second question matters as much. A voucher that books the right four figures and also a fifth, wrong one passes every one of these tests.

The changed fee test shows the gap most clearly. It asserts that one document exists and that 130101 is debtor by 15,000,000, and it stops there. Its name promises that the rebuilt voucher keeps only its new rows, yet the revenue account is never read. If the rebuild left the earlier 12,000,000 credit on 8001 beside the new 15,000,000, the debtor side would still read 15,000,000 and the test would pass. The credit belongs on 8001, because the student debt test expects the fee there.

The expected figures are already complete in the other tests, which makes a stricter check cheap. In the student debt test, 7,800,000 on 130101, 1,200,000 on 9017 and 3,000,000 on 1002 add up to the 12,000,000 credited to 8001. In the salary test the comment itself says that both sides total 73,800,000. The sold cheque and the rebate correction each have two equal and opposite figures. So in all of these I can state the whole ledger without inventing any account or amount.

I therefore want one check, AssertLedger, that takes pairs of account and remainder with a positive number for debtor and a negative one for creditor. It finds every leaf account whose stored debtor and creditor sums differ, reads each through getAccountSum, and compares the full list with the expected one. An account that nobody listed shows up as an extra line, and a listed account without a remainder shows up as a missing one.

Going through getAccountSum matters, because the present asserts exercise that method and I must not lose that. Direct SQL serves only to discover which accounts to ask about. Each line carries both DebtorRemainder and CreditorRemainder, so an account expected to be debtor by 7,800,000 must also have a creditor remainder of 0. The present line for 130101 in the debt test checks only the first of the two. Comparing a single net number would be shorter, but it would accept two wrong remainders whose difference happens to be right.

Adding a few more getAccountSum asserts to each test would be the smaller step. It closes the gap on 8001 in the fee test, but it can only rule out stray amounts on accounts somebody thinks of. A single total of debtor against creditor is also too weak, since a wrong account with the right amount on both sides keeps it at zero.

Parent accounts need care. The engine probably stores a row for each parent beside the leaf row, so a plain sum over DocRows would count the same money more than once, and unevenly when the two sides sit at different depths. With a cost on 901901 below 9019, for instance, the cost side would have one more level than the cash side. The query therefore leaves out any account that appears as a ParentId in Account. I use NOT EXISTS rather than NOT IN, because one null ParentId would make NOT IN reject every row. I also avoid HasChild, since AddAccount inserts a child with HasChild 0 and does not touch the parent's flag.

The remainders alone still leave one hole: two vouchers can each be wrong by the same amount in opposite directions and cancel out. So the check first groups the leaf rows by DocID and requires that no document has different debtor and creditor sums. It counts those documents with the existing Count helper, which accepts a subquery after FROM just as it accepts a table name.

A concrete case for the debt test: suppose the payment voucher also put 500,000 debtor on 1003 and 500,000 creditor on 4107. Under the present lines the four asserts still read 7,800,000, 12,000,000, 1,200,000 and 3,000,000, and they pass. Under the new check the voucher still balances, but the actual list has two extra lines, "1003 debtor 500000 creditor 0" and "4107 debtor 0 creditor 500000", and the comparison fails while naming the accounts.

For the fee test, take the leftover 12,000,000 credit again. Today the result is one document and 15,000,000 on 130101, which passes. With the new check the single document has 15,000,000 debtor against 27,000,000 creditor on its leaf rows, so the balance check fails at once. When the rebuild is right, the ledger is 130101 at 15,000,000 and 8001 at -15,000,000 and nothing more.

The rebate correction test calls CreateStudentRebateDoc three times but looks only after the second and third. I also check the ledger after the first call, where 500,000 should be credited to the student and debited to the rebate account. That separates a wrong first voucher from a wrong adjustment. The figures of 700,000 and then 300,000 on swapped sides stay as they are, and so does the assertion that only one document exists.

Deletion deserves the same treatment, because a deleted voucher must leave nothing behind. I add a case with revenue of 500,000 and a cost of 200,000 booked on 901901. Before deletion the ledger is 300,000 on cash, -500,000 on 8001 and 200,000 on 901901; afterwards it is 500,000 against -500,000. Using an account below 9019 also pins down the leaf filter, since 9019 would appear as an extra line if parents were counted.

A check this many tests lean on should itself be shown to fail. A second case books two vouchers, confirms the full ledger, then leaves out 1003 and expects a failed assertion. It then shifts 50,000 of the cash debit from one voucher to the other directly in DocRows. The leaf remainder of 1002 is still 600,000, so only the balance of each document can notice, and the same expected list must now be refused.

Some rules follow for whoever writes the next test. Settled accounts do not belong in the list, because accounts whose sums are equal are never collected, and order does not matter, since both lists are sorted before comparison. What I still have to confirm by running the suite is that none of these vouchers legitimately books an account the tests do not mention. The complete sums suggest that none does. If one did, the right answer would be to list it, not to relax the check.

@@ -192,11 +192,7 @@
         SCF.RestoreStudentRebates(0, EduYear);
         STVariables.docWorker.CreateStudentPaymentDoc(14050710, false, 1, EduYear);
 
-        DocManager man = new DocManager();
-        Assert.Equal(7800000, man.getAccountSum(FiscalYear, 130101).DebtorRemainder);
-        Assert.Equal(12000000, man.getAccountSum(FiscalYear, 8001).CreditorRemainder);
-        Assert.Equal(1200000, man.getAccountSum(FiscalYear, 9017).DebtorRemainder);
-        Assert.Equal(3000000, man.getAccountSum(FiscalYear, 1002).DebtorRemainder);
+        AssertLedger(130101, 7800000, 8001, -12000000, 9017, 1200000, 1002, 3000000);
         DBAccess db = DBAccess.GetDB();
         ShahrieManagmer shm = new ShahrieManagmer();
         Assert.Equal(12000000, shm.GetStudentAllDebtor(db, 1, false, EduYear));
@@ -218,7 +214,8 @@
         SCF.RestoreShahrieForLevel(0, 0, 0, 0, EduYear);
 
         Assert.Equal(1, Count("Docs"));
-        Assert.Equal(15000000, new DocManager().getAccountSum(FiscalYear, 130101).DebtorRemainder);
+        // The revenue side has to follow the new fee too, with nothing left of the 12,000,000.
+        AssertLedger(130101, 15000000, 8001, -15000000);
     }
 
     [Fact]
@@ -234,9 +231,7 @@
         DBAccess db = DBAccess.GetDB();
         Assert.True(new ShahrieManagmer().GetStudentCheques(db, 1, EduYear).Single().IsZemanati);
         db.DisConnect();
-        DocManager man = new DocManager();
-        Assert.Equal(2000000, man.getAccountSum(FiscalYear, 4105).DebtorRemainder);
-        Assert.Equal(2000000, man.getAccountSum(FiscalYear, 1206).CreditorRemainder);
+        AssertLedger(4105, 2000000, 1206, -2000000);
     }
 
     [Fact]
@@ -262,15 +257,10 @@
 
         STVariables.docWorker.CreateEmployeeSallarySetDoc(7, 14050730);
 
-        DocManager man = new DocManager();
         // Debits are 60,000,000 of salary plus 13,800,000 of school insurance. Credits are tax of
         // 3,250,000, insurance of 18,000,000 (4,200,000 plus 13,800,000) and the net pay of
         // 52,550,000 (60,000,000 minus 3,250,000 minus 4,200,000). Both sides total 73,800,000.
-        Assert.Equal(60000000, man.getAccountSum(FiscalYear, 9016).DebtorRemainder);
-        Assert.Equal(13800000, man.getAccountSum(FiscalYear, 9015).DebtorRemainder);
-        Assert.Equal(3250000, man.getAccountSum(FiscalYear, 4106).CreditorRemainder);
-        Assert.Equal(18000000, man.getAccountSum(FiscalYear, 4107).CreditorRemainder);
-        Assert.Equal(52550000, man.getAccountSum(FiscalYear, 410401).CreditorRemainder);
+        AssertLedger(9016, 60000000, 9015, 13800000, 4106, -3250000, 4107, -18000000, 410401, -52550000);
 
         // Her employment date is the date of her first order.
         SchoolDb.Execute("INSERT INTO EmployeeHokms (EmployeeId, HokmType, AfterDate) VALUES (1, 1, 14000101), (1, 1, 14030101)");
@@ -295,21 +285,53 @@
         SeedStudent();
         // The rebate account id is read from Accounts after the seed has been loaded.
         long takhfif = Accounts.TakhfifAccountId;
-        DocManager man = new DocManager();
 
         // A rebate of 500,000 raised by 200,000, then lowered by 1,000,000.
         STVariables.docWorker.CreateStudentRebateDoc((int)EduYear, 500000, 130101);
+        AssertLedger(130101, -500000, takhfif, 500000);
         STVariables.docWorker.CreateStudentRebateDoc((int)EduYear, 200000, 130101);
-        Assert.Equal(700000, man.getAccountSum(FiscalYear, 130101).CreditorRemainder);
-        Assert.Equal(700000, man.getAccountSum(FiscalYear, takhfif).DebtorRemainder);
+        AssertLedger(130101, -700000, takhfif, 700000);
         // The amounts net to 500,000 plus 200,000 minus 1,000,000, which is -300,000. The asserts
         // below check that the single document swaps sides, with the student account debtor and
         // the rebate account creditor by 300,000.
         STVariables.docWorker.CreateStudentRebateDoc((int)EduYear, -1000000, 130101);
 
         Assert.Equal(1, Count("Docs"));
-        Assert.Equal(300000, man.getAccountSum(FiscalYear, 130101).DebtorRemainder);
-        Assert.Equal(300000, man.getAccountSum(FiscalYear, takhfif).CreditorRemainder);
+        AssertLedger(130101, 300000, takhfif, -300000);
+    }
+
+    [Fact]
+    public void Deleted_voucher_takes_its_amounts_out_of_the_ledger()
+    {
+        // The cost is booked one level below 9019, so 9019 is a parent here and is not listed.
+        AddAccount(901901, 9019, "آب و برق", 0, 2, 1);
+        SchoolDb.Load();
+        DocManager man = new DocManager();
+        man.createDoc(Doc(1, 14050210, 1002, 500000, 8001, -500000));
+        docClass cost = man.createDoc(Doc(2, 14050310, 901901, 200000, 1002, -200000));
+        AssertLedger(1002, 300000, 8001, -500000, 901901, 200000);
+
+        man.DeleteDoc(cost.docId, true);
+
+        AssertLedger(1002, 500000, 8001, -500000);
+    }
+
+    [Fact]
+    public void Ledger_check_refuses_an_unlisted_account_and_an_unbalanced_voucher()
+    {
+        DocManager man = new DocManager();
+        docClass first = man.createDoc(Doc(1, 14050210, 1002, 500000, 8001, -500000));
+        docClass second = man.createDoc(Doc(2, 14050310, 1002, 100000, 1003, -100000));
+        AssertLedger(1002, 600000, 8001, -500000, 1003, -100000);
+
+        // Account 1003 is left out of the expected list.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLedger(1002, 600000, 8001, -500000));
+
+        // Moving 50000 of the cash debit to the other voucher keeps the sum of 1002 at 600000, but
+        // neither voucher balances any more.
+        SchoolDb.Execute("UPDATE DocRows SET Debtor=Debtor-50000 WHERE DocID=@id AND AccountID=1002", "@id", first.docId);
+        SchoolDb.Execute("UPDATE DocRows SET Debtor=Debtor+50000 WHERE DocID=@id AND AccountID=1002", "@id", second.docId);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLedger(1002, 600000, 8001, -500000, 1003, -100000));
     }
 
     [Fact]
@@ -479,6 +501,46 @@
         // The filter is built by plain concatenation of the type and the account id, and the first
         // sum is returned.
         return new DocManager().getAccountsSum("(docs.DocType='" + docType + "')AND(docrows.accountId=" + accountId + ")")[0];
+    }
+
+    /// <summary>
+    /// The stored rows of leaf accounts. Rows on parent accounts repeat the amounts below them and
+    /// would count the same money again.
+    /// </summary>
+    private const string LeafRows = "DocRows WHERE NOT EXISTS (SELECT 1 FROM Account WHERE Account.ParentId=DocRows.AccountID)";
+
+    /// <summary>
+    /// Checks the whole ledger against pairs of account and remainder, positive for a debtor and
+    /// negative for a creditor. Every leaf account with a remainder must be listed, in any order,
+    /// and settled accounts are left out.
+    /// </summary>
+    private static void AssertLedger(params long[] accountRemainders)
+    {
+        // Errors of two vouchers can cancel out in the remainders, so each one must balance alone.
+        Assert.Equal(0, Count("(SELECT DocID FROM " + LeafRows + " GROUP BY DocID HAVING SUM(Debtor)<>SUM(Creditor))"));
+
+        List<string> expected = new List<string>();
+        for (int i = 0; i < accountRemainders.Length; i += 2)
+            expected.Add(LedgerLine(accountRemainders[i], Math.Max(accountRemainders[i + 1], 0), Math.Max(-accountRemainders[i + 1], 0)));
+
+        // SQL only finds the accounts. Their remainders are read through the engine.
+        DocManager man = new DocManager();
+        List<string> actual = new List<string>();
+        foreach (string account in Column("SELECT AccountID FROM " + LeafRows + " GROUP BY AccountID HAVING SUM(Debtor)<>SUM(Creditor)"))
+        {
+            long accountId = long.Parse(account);
+            amountSumClass sum = man.getAccountSum(FiscalYear, accountId);
+            actual.Add(LedgerLine(accountId, sum.DebtorRemainder, sum.CreditorRemainder));
+        }
+
+        expected.Sort(StringComparer.Ordinal);
+        actual.Sort(StringComparer.Ordinal);
+        Assert.Equal(expected, actual);
+    }
+
+    private static string LedgerLine(long accountId, long debtor, long creditor)
+    {
+        return accountId + " debtor " + debtor + " creditor " + creditor;
     }
 
     private static void AddAccount(long id, long parentId, string title, int accountBase, int accountType, long schoolId)
